An agent's config row holds its own settings, and each one left unset falls back to the agent's group. The row cannot say whether an agent has any settings of its own, and it offers no way to put the agent back on its group's settings in one step. Callers must know every nullable setting and handle each by hand, so one is easily missed.

We want to be able to ask whether anything is set for the agent itself and to unset it all at once. The assigned credential must survive, and the caller should learn whether anything changed. The stored columns must stay as they are.

AgentConfig is a plain row of settings. Its summary says that each nullable bool or int is null when unset, as distinct from false or zero, so null carries a meaning of its own. I know that the poll endpoint and the agent policy page read these values with a null-coalescing fallback to the group. "Unset" therefore means in practice "use what the group says", and any other value is an override. The class explains the convention for single values but offers nothing that works on the settings as a whole.

That gap matters as soon as somebody wants an agent to follow its group again. The caller has to assign null to fifteen separate members, and nothing fails if one is left out. The agent then keeps a single stray value that wins over the group, and the cause is hard to spot because every other setting behaves. The list of what counts as a setting belongs next to the settings, so I want both the question and the reset to live on this class.

Deleting the config row would be the blunt alternative, and it is wrong here. The row also carries CredentialId, so deleting it would drop the credential assignment along with the overrides. It would lose ConfigVersion too: a replacement row created with only an id and an agent id starts that counter at zero, while the agent may have reported a much higher number through LastKnownConfigVersion. Unsetting values in place keeps the identity, the credential and the counter.

I make both additions methods, not properties. This is an Entity Framework entity, and a settable property would be mapped to a column by convention, which means a schema change nobody wants for something derivable. A get-only property would probably be ignored by the mapping, but it could still turn up in anything that serializes the entity. A method avoids both questions. HasOverrides answers whether any of the fifteen settings is non-null, and ClearOverrides uses it first, returning false at once when there is nothing to do.

The boolean result is there because of the bookkeeping. ConfigVersion is what tells whether an agent has applied the current settings, so advancing it when nothing changed would make an up-to-date agent look behind. I leave ConfigVersion, ConfigHash and UpdatedAt to the caller. The class does not know how the hash is computed, and setting two of the three here while the hash stays stale would be worse than a clear rule. The poll endpoint compares the agent's hash with the stored one, so a caller that gets true has to refresh it before saving. The comments on ConfigVersion and on the method say who is responsible.

Take an agent with PollIntervalSeconds at 15 and AutoUnlock at false, in a group with 120 and true. Today those two values win, and a caller that resets only AutoUnlock leaves the agent polling every 15 seconds. With the new method, ClearOverrides returns true, both members become null, and the existing fallback yields 120 and true. A second call finds nothing set and returns false. Note that AutoUnlock at false counts as an override by itself, because the check is against null and not against truth.

The text settings need the same care. LogonSchedule, RotationSchedule and ScheduleJson are nullable strings, and the policy page's fallback for the rotation schedule only skips null, so an empty string there hides the group's schedule. I therefore treat an empty string as set, and widen the class summary, which so far speaks only of bools and ints. Whether each of these texts has a counterpart on the group still has to be checked; if one does not, clearing it simply leaves the agent without that schedule.

Clearing has visible effects that a future caller should expect. Diagnostics goes too, so verbose logging switched on for one agent ends unless the group asks for it. AutoLogon returning to null can turn automatic logon on or off according to the group, and with the credential kept that takes effect properly. Nothing calls the new methods yet, so existing behaviour is untouched until a page or endpoint uses them.

A test should set each of the fifteen settings alone, with false, zero and the empty string among the values, and expect HasOverrides to be true, then false after ClearOverrides. It should also check that a row with only a CredentialId reports no overrides, and that the credential, ConfigVersion, ConfigHash and UpdatedAt come through a reset unchanged. Such a test would catch a slip in either list, though a setting added later still has to be entered in both methods.

@@ -1,8 +1,9 @@
 namespace Syvanex.Autologon.Server.Data.Models;
 
 /// <summary>
-/// Per-agent settings. Each nullable bool or int is null when unset, as distinct from false or
-/// zero.
+/// Per-agent settings. Each nullable bool, int or schedule text is null when unset, as distinct
+/// from false, zero or empty. A setting that is not null is an override; see
+/// <see cref="HasOverrides"/> and <see cref="ClearOverrides"/>.
 /// </summary>
 public class AgentConfig
 {
@@ -12,13 +13,16 @@
 
     public Agent Agent { get; set; } = null!;
 
+    /// <summary>
+    /// The assigned credential. An assignment, not an override: ClearOverrides keeps it.
+    /// </summary>
     public Guid? CredentialId { get; set; }
 
     public Credential? Credential { get; set; }
 
     /// <summary>
     /// Compared with Agent.LastKnownConfigVersion to tell whether the agent has applied the current
-    /// settings.
+    /// settings. ClearOverrides does not advance it; that is for the caller to do.
     /// </summary>
     public long ConfigVersion { get; set; }
 
@@ -31,7 +35,7 @@
     public bool? ScheduledLogon { get; set; }
 
     /// <summary>
-    /// Schedule text used alongside ScheduledLogon.
+    /// Schedule text used alongside ScheduledLogon. An empty string counts as set.
     /// </summary>
     public string? LogonSchedule { get; set; }
 
@@ -75,4 +79,45 @@
     /// Time of the last change to this config row.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>
+    /// True when at least one setting is set for this agent itself. The assigned credential does
+    /// not count.
+    /// </summary>
+    public bool HasOverrides() =>
+        AutoLogon is not null || AutoUnlock is not null
+        || ScheduledLogon is not null || LogonSchedule is not null
+        || AutoRelogon is not null || LockAfterLogon is not null
+        || HandleLegalNotice is not null || HandleCtrlAltDel is not null
+        || RotationEnabled is not null || CloseProgramsBeforeLogoff is not null
+        || SuppressNativeAutoLogon is not null || RotationSchedule is not null
+        || ScheduleJson is not null || PollIntervalSeconds is not null
+        || Diagnostics is not null;
+
+    /// <summary>
+    /// Unsets every per-agent setting and keeps the assigned credential. Returns false when there
+    /// was nothing to unset. On true the caller refreshes ConfigVersion, ConfigHash and UpdatedAt.
+    /// </summary>
+    public bool ClearOverrides()
+    {
+        if (!HasOverrides())
+            return false;
+
+        AutoLogon = null;
+        AutoUnlock = null;
+        ScheduledLogon = null;
+        LogonSchedule = null;
+        AutoRelogon = null;
+        LockAfterLogon = null;
+        HandleLegalNotice = null;
+        HandleCtrlAltDel = null;
+        RotationEnabled = null;
+        CloseProgramsBeforeLogoff = null;
+        SuppressNativeAutoLogon = null;
+        RotationSchedule = null;
+        ScheduleJson = null;
+        PollIntervalSeconds = null;
+        Diagnostics = null;
+        return true;
+    }
 }
